When the start and the destination lie in parts of the walk graph that are not linked by vertices open on the current day, findPath returns an empty path and the hero cannot move at all. Callers should be able to ask instead for a path that ends at the reachable vertex nearest to the destination. Existing calls must keep today's behaviour.

findPath snaps both ends to the nearest open vertex and runs Dijkstra from the start vertex. The loop stops when it picks the end vertex or when no unvisited entry is left in `distance`. If the end vertex is never reached, the check `!distance.ContainsKey(end.id)` returns the empty list. That is correct for a strict route query. For a walking hero, though, an empty list means no movement at all, even when the open part of the graph could take him most of the way. This happens easily because vertices open on later days, so parts of the world can be cut off for a while.

The search already holds everything needed. When the end is unreachable, the loop runs until every reachable vertex has been visited, so the keys of `distance` are exactly the vertices linked to the start through open vertices. I can pick the one nearest to `to` and rebuild the path from `previous` just as for the real end. I make this an optional trailing parameter that defaults to false. HeroWalkController calls findPath with three arguments, so those calls keep compiling and keep getting an empty list. A separate method would have to repeat the whole search, and changing the default would silently change what existing callers get.

`distance` always contains `start.id`, so the fallback target is never null. If the start is cut off from everything, the path is just the start position. Ties in distance to `to` go to the first key found, which is fine. When the end is reachable, the fallback is skipped and the result stays as today. The doc comment has to state the new case. A test should pin down both the empty result without the flag and the partial path with it.

For example, vertex 1 sits at (0,0,0) and is linked to vertex 2 at (1,0,0), while vertex 3 at (5,0,0) has no links, and all three are open. Then findPath((0,0,0), (5,0,0), day) returns an empty list today. With the flag set, the reachable keys are 1 and 2. Vertex 2 lies 4 from the destination and vertex 1 lies 5, so the path is [(0,0,0), (1,0,0)].

@@ -71,9 +71,11 @@
 
 	/// <summary>
 	/// The vertex points to pass, from the vertex nearest to `from` to the vertex nearest to `to`.
-	/// Empty when the graph has no open vertex or the two are not linked by open vertices.
+	/// Empty when the graph has no open vertex or the two are not linked by open vertices,
+	/// unless `closest` is set: then an unreachable end gives the path to the reachable vertex
+	/// nearest to `to` instead.
 	/// </summary>
-	public List<Vector3> findPath(Vector3 from, Vector3 to, int day_id) {
+	public List<Vector3> findPath(Vector3 from, Vector3 to, int day_id, bool closest = false) {
 		List<Vector3> path = new List<Vector3>();
 		GraphVertex start = getNearestVertex(from, day_id);
 		GraphVertex end = getNearestVertex(to, day_id);
@@ -126,11 +128,24 @@
 			}
 		}
 
+		GraphVertex target = end;
 		if (!distance.ContainsKey(end.id)) {
-			return path;
+			if (!closest) {
+				return path;
+			}
+			// Every vertex reached by the search is in `distance`; end at the one nearest to `to`.
+			float best = 0;
+			target = null;
+			foreach (int reached in distance.Keys) {
+				float gap = Vector3.Distance(_vertices[reached].position, to);
+				if (target == null || gap < best) {
+					target = _vertices[reached];
+					best = gap;
+				}
+			}
 		}
-		int step = end.id;
-		path.Add(end.position);
+		int step = target.id;
+		path.Add(target.position);
 		while (step != start.id) {
 			step = previous[step];
 			path.Insert(0, _vertices[step].position);
